Both number spellers give wrong or untidy text. The Polish converter leaves stray spaces wherever a digit or group is zero: 20 comes out as "dwadzieścia " and 105 as "sto  pięć". It has no word for billions, so 2147483647 is read as "dwa tysiące sto czterdzieści siedem milionów …" when it should be "dwa miliardy …". The English converter has the same gap ("two thousand million") and leaves trailing or doubled spaces ("one hundred  thousand "). Amounts in words end up on printed documents, so both languages should give grammatical, single-spaced text across the whole int range.

Convert picks a branch by the number of decimal digits. Four, five and six digits each have their own hand-written branch. Seven or more digits split off the millions and recurse. Anything shorter goes straight to GetHundreds. Each branch builds its text by joining pieces with a literal " ". So a piece that comes back empty still leaves its separators behind. The digit spellers probably return an empty string for a zero digit, and that is where the untidy spacing comes from.

Take 105. It has three digits, so it lands in the final else and calls GetHundreds with [5, 0, 1]. The tens digit is 0, so the three-digit case builds "sto" + " " + "" + " " + "pięć", which is "sto  pięć" with two spaces. For 20 the two-digit case builds "dwadzieścia" + " " + "", which leaves a trailing space. 1000 is worse. The four-digit branch appends GetHundreds of [0, 0, 0], which is two bare spaces, and ends up as "jeden tysiąc" followed by three spaces. 1000000 gives "jeden milion " because the remainder part is empty but the separator is not.

The second problem is the range. An int reaches 2147483647. The seven-plus branch divides by a million and recurses on the quotient, and for 2147483647 that quotient is 2147. The result is "dwa tysiące sto czterdzieści siedem milionów czterysta osiemdziesiąt trzy tysiące sześćset czterdzieści siedem". That is not how Polish reads two billion. It should be "dwa miliardy sto czterdzieści siedem milionów …". The English side has the same shape. NumberToWordsEnglish peels off millions first, so 1000000000 becomes NumberToWordsEnglish(1000) + " million ". The inner call already ends in a space, so the result is "one thousand  million ".

I could patch each branch: trim here, add a ten-digit branch there. But the branch-per-length structure is itself the problem. The five- and six-digit branches repeat the same grammatical test. The millions branch states the grammar rule again in its own ternary. A billions level would mean a fourth copy. Instead I want Convert to cut the number into fixed groups of three by division: billions = number / 1000000000, millions = number / 1000000 % 1000, thousands = number / 1000 % 1000, units = number % 1000. Each group is spelled the same way. This uses plain arithmetic instead of the digit array, and it is the approach NumberToWordsEnglish already takes.

Spelling one group moves into a small SpellGroup helper. It returns an empty string for a zero group. Otherwise it runs GetHundreds on group.ToDigitArray() and adds the scale word. Passing the group value, rather than a slice of the full digit array, removes the leading-zero problem. In 1000005 the units group is 5, which becomes [5] and reads "pięć" with nothing in front. ToDigitArray stays in use, and it still only ever sees non-negative values.

The grammar rule becomes one GetGrammaticalForm(count, singular, few, many) in place of GetGrammaticalThousands. A count of exactly 1 takes the singular. A last digit of 2 to 4 takes the few form unless the tens digit is 1. Everything else takes the many form. This is the rule the millions ternary already encodes. I checked it against the thousands special cases it replaces. For 11000 to 19000 the tens digit is 1, so the result is tysięcy. For 21000, 101000 and 121000 the count is not 1 and the last digit is 1, so the result is again tysięcy. 22000 and 122000 give tysiące. 1000 gives tysiąc. Those are the answers the old branches produced, so the wording of the thousands does not change, only the spacing. The units group passes three empty forms, so no scale word is added.

The joining goes through a JoinWords helper. It concatenates non-empty pieces with exactly one space. I also use it inside GetHundreds for the two- and three-digit cases, so "dwadzieścia" and "sto pięć" come out clean at the source. That matters because GetHundreds output is also a piece of the outer join. The teen branches already produce clean text, so only the non-teen concatenations change their output.

Now the examples. The top of the range, 2147483647, splits into 2, 147, 483 and 647. Two takes "miliardy" (last digit 2, tens 0). 147 takes "milionów". 483 takes "tysiące" (last digit 3, tens 8). The result is "dwa miliardy sto czterdzieści siedem milionów czterysta osiemdziesiąt trzy tysiące sześćset czterdzieści siedem". 105 now gives "sto pięć", 20 gives "dwadzieścia", and 1000 gives "jeden tysiąc". I keep the "jeden" in front of tysiąc, milion and miliard. That matches the present output and the existing comment, and dropping it would be a separate wording decision that nobody has asked for.

Zero and negatives stay as they are. The early "zero" return and the "minus " prefix sit before the new grouping, and Math.Abs on int.MinValue still throws. ConvertMoney calls Convert and NumberToWordsEnglish unchanged. Its money text only loses the stray spaces before the currency: 20.50 in Polish becomes "dwadzieścia PLN 50/100" instead of having two spaces before PLN.

For English I add a billion step ahead of the million step, with the same divide, recurse and modulo pattern. The function then returns words.TrimEnd(). Because every recursive call now returns trimmed text, the doubled space disappears from cases like 100000. Today that is NumberToWordsEnglish(100), which gives "one hundred ", followed by " thousand ", so the output is "one hundred  thousand ". It now reads "one hundred thousand". 1000000000 becomes "one billion", and 2147483647 becomes "two billion one hundred and forty-seven million four hundred and eighty-three thousand six hundred and forty-seven". The "and" logic is untouched. It still checks whether words is non-empty before the last two digits, and words is only trimmed on return, so 1234 still reads "one thousand two hundred and thirty-four".

Some comments become false and have to be rewritten. The file header describes the length-based split and the millions recursion. The worked example about 345678 and the per-branch notes go away with the branches. The note on GetGrammaticalThousands described a rule based only on the last digit, and it is replaced by one describing the full rule. The English header sentence should mention billions and the trimming.

Some existing expectations will change, and the tests that pin Convert and NumberToWordsEnglish outputs have to follow. Any expected string that currently ends in spaces or contains doubled spaces must lose them. I would add Polish cases for 20, 105, 1000, 21000, 12000, 22000, 1000005, 1000000000 and int.MaxValue. I would add English cases for 100000, 1000000000 and int.MaxValue. The thousands wording for the 11–19, 21 and 101 cases is where a rule rewrite could regress, so those cases deserve explicit assertions alongside the new billions ones.

@@ -1,10 +1,11 @@
 /*
  * Spells whole numbers in words, in Polish through Convert and in English through
  * NumberToWordsEnglish, and ConvertMoney joins either with a currency and the cents written as
- * n/100. Convert splits a number into digits lowest first, spells groups of up to three digits
- * with GetHundreds, picks the Polish word for thousand by grammatical form, and recurses on the
- * millions part. NumberToWordsEnglish instead peels off millions, thousands and hundreds by
- * division and recurses on each quotient.
+ * n/100. Convert cuts a number into groups of three digits (billions, millions, thousands,
+ * units), spells each non-zero group with GetHundreds, follows it with the scale word in its
+ * Polish grammatical form and joins all words with single spaces. NumberToWordsEnglish instead
+ * peels off billions, millions, thousands and hundreds by division, recurses on each quotient
+ * and trims the trailing space.
  */
 using System;
 using Weaver.Wms.Common.Enums;
@@ -127,7 +128,9 @@
                     }
                     else
                     {
-                        output = ConvertTens(numberArray[1]) + " " + ConvertUnits(numberArray[0]);
+                        // A zero units digit adds no word, so [0, 2] gives "dwadzieścia" without a
+                        // trailing space.
+                        output = JoinWords(ConvertTens(numberArray[1]), ConvertUnits(numberArray[0]));
                     }
                     break;
 
@@ -136,11 +139,13 @@
                     // piętnaście", while 342 ([2, 4, 3]) gives "trzysta czterdzieści dwa".
                     if (numberArray[1] == 1)
                     {
-                        output = ConvertHundreds(numberArray[2]) + " " + ConvertTeens(10 + numberArray[0]);
+                        output = JoinWords(ConvertHundreds(numberArray[2]), ConvertTeens(10 + numberArray[0]));
                     }
                     else
                     {
-                        output = ConvertHundreds(numberArray[2]) + " " + ConvertTens(numberArray[1]) + " " + ConvertUnits(numberArray[0]);
+                        // Zero tens or units are skipped, so [5, 0, 1] gives "sto pięć" and [0, 0,
+                        // 1] gives "sto".
+                        output = JoinWords(ConvertHundreds(numberArray[2]), ConvertTens(numberArray[1]), ConvertUnits(numberArray[0]));
                     }
                     break;
 
@@ -153,18 +158,46 @@
         }
 
         // Ustalenie w zaleznosci od musu polskiej gramatyki
-        private static string GetGrammaticalThousands(int lastDigit)
-        {
-            // Form of "thousand" chosen by last digit: 1 gives tysiąc, 2 to 4 give tysiące, and 0
-            // or 5 to 9 give tysięcy.
-            switch (lastDigit)
-            {
-                case 1: return "tysiąc";
-                case 2:
-                case 3:
-                case 4: return "tysiące";
-                default: return "tysięcy";
-            }
+        private static string GetGrammaticalForm(int count, string singular, string few, string many)
+        {
+            // A count of exactly 1 takes the singular (tysiąc, milion); a last digit of 2 to 4
+            // takes the few form unless the tens digit is 1, so 22 gives tysiące but 12 gives
+            // tysięcy; every other count, including 21 and 101, takes the many form.
+            if (count == 1)
+                return singular;
+
+            int lastDigit = count % 10;
+            int tensDigit = count % 100 / 10;
+            if (lastDigit >= 2 && lastDigit <= 4 && tensDigit != 1)
+                return few;
+
+            return many;
+        }
+
+        // Slownie jedna grupa trzech cyfr wraz z nazwa rzedu wielkosci
+        private static string SpellGroup(int group, string singular, string few, string many)
+        {
+            // A zero group is left out entirely, so 1000005 reads "jeden milion pięć".
+            if (group == 0)
+                return string.Empty;
+
+            return JoinWords(GetHundreds(group.ToDigitArray()), GetGrammaticalForm(group, singular, few, many));
+        }
+
+        // Laczy slowa pojedyncza spacja, pomijajac puste
+        private static string JoinWords(params string[] words)
+        {
+            string output = string.Empty;
+
+            foreach (string word in words)
+            {
+                if (string.IsNullOrEmpty(word))
+                    continue;
+
+                output = output.Length == 0 ? word : output + " " + word;
+            }
+
+            return output;
         }
 
         public static string Convert(int number)
@@ -178,71 +211,20 @@
             if (number < 0)
                 return "minus " + Convert(Math.Abs(number));
 
-            string output = string.Empty;
-            int[] digits = ToDigitArray(number);
-
-            // 345678 becomes [8, 7, 6, 5, 4, 3]; the group {5, 4, 3} reads "trzysta czterdzieści
-            // pięć", its last digit 5 picks "tysięcy", then "sześćset siedemdziesiąt osiem"
-            // follows.
-            if (digits.Length == 6) // Liczba 6 cyfrowa
-            {
-                int[] tenThousAddressTable = new int[3] { digits[3], digits[4], digits[5] };
-                int[] unitsAddressTable = new int[3] { digits[0], digits[1], digits[2] };
-
-                // When the group ends in a teen (12 000) or its units digit is 1 (21 000, 101
-                // 000), "tysięcy" is used outright, since the last digit alone would pick another
-                // form.
-                if (digits[4] == 1 || digits[3] == 1) // Wyjatek, gdy 11, 12 itp tysiecy lub 21, 101 itp tysiecy
-                {
-                    output = GetHundreds(tenThousAddressTable) + " " + "tysięcy" + " " + GetHundreds(unitsAddressTable);
-                }
-                else
-                {
-                    output = GetHundreds(tenThousAddressTable) + " " + GetGrammaticalThousands(digits[3]) + " " + GetHundreds(unitsAddressTable);
-                }
-            }
-            else if (digits.Length == 5) // Liczba 5 cyfrowa
-            {
-                // 23456 gives the group {3, 2}, spelled "dwadzieścia trzy", and its last digit 3
-                // selects "tysiące".
-                int[] tenThousAddressTable = new int[2] { digits[3], digits[4] };
-                int[] unitsAddressTable = new int[3] { digits[0], digits[1], digits[2] };
-
-                if (digits[4] == 1 || digits[3] == 1) // Wyjatek, gdy 11, 12 itp tysiecy lub 21, 31 itp tysiecy
-                {
-                    output = GetHundreds(tenThousAddressTable) + " " + "tysięcy" + " " + GetHundreds(unitsAddressTable);
-                }
-                else
-                {
-                    output = GetHundreds(tenThousAddressTable) + " " + GetGrammaticalThousands(digits[3]) + " " + GetHundreds(unitsAddressTable);
-                }
-            }
-            else if (digits.Length == 4)
-            {
-                // A one-digit thousands group needs only the last-digit rule: 3000 reads "trzy"
-                // then "tysiące", and 1000 reads "jeden" then "tysiąc".
-                int[] tenThousAddressTable = new int[1] { digits[3] };
-                int[] unitsAddressTable = new int[3] { digits[0], digits[1], digits[2] };
-                output = GetHundreds(tenThousAddressTable) + " " + GetGrammaticalThousands(digits[3]) + " " + GetHundreds(unitsAddressTable);
-            }
-            else if (digits.Length > 6) // Liczba 7 i wiecej cyfrowa
-            {
-                // From seven digits the number splits at one million: the millions count is
-                // spelled recursively, and the rest by a second recursive call only if it is
-                // non-zero.
-                int millions = number / 1000000;
-                // A count of 1 gives milion; a last digit of 2 to 4 gives miliony unless the tens
-                // digit is 1, so 2 gives miliony but 12 gives milionów; all other counts give
-                // milionów.
-                string millionsWord = millions == 1 ? "milion" : millions % 10 >= 2 && millions % 10 <= 4 && millions % 100 / 10 != 1 ? "miliony" : "milionów";
-                output = Convert(millions) + " " + millionsWord + " " + (number % 1000000 > 0 ? Convert(number % 1000000) : string.Empty);
-            }
-            else
-            {
-                output = GetHundreds(digits);
-            }
-
-            return output;
+            // The number is cut into groups of three digits from the right: 2147483647 gives 2
+            // billions, 147 millions, 483 thousands and 647 units, read as "dwa miliardy sto
+            // czterdzieści siedem milionów czterysta osiemdziesiąt trzy tysiące sześćset
+            // czterdzieści siedem". Zero groups add nothing, so no stray spaces appear.
+            int billions = number / 1000000000;
+            int millions = number / 1000000 % 1000;
+            int thousands = number / 1000 % 1000;
+            int units = number % 1000;
+
+            return JoinWords(
+                SpellGroup(billions, "miliard", "miliardy", "miliardów"),
+                SpellGroup(millions, "milion", "miliony", "milionów"),
+                SpellGroup(thousands, "tysiąc", "tysiące", "tysięcy"),
+                SpellGroup(units, string.Empty, string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -285,6 +267,11 @@
 
             // 1234 runs as 1 thousand, leaving 234, then 2 hundred, leaving 34, then "and
             // thirty-four", giving "one thousand two hundred and thirty-four".
+            if ((number / 1000000000) > 0)
+            {
+                words += NumberToWordsEnglish(number / 1000000000) + " billion ";
+                number %= 1000000000;
+            }
             if ((number / 1000000) > 0)
             {
                 words += NumberToWordsEnglish(number / 1000000) + " million ";
@@ -320,7 +307,9 @@
                         words += "-" + unitsMap[number % 10];
                 }
             }
-            return words;
+            // Each scale word leaves a trailing space; trimming here also keeps recursive results
+            // clean, so 100000 reads "one hundred thousand" with single spaces.
+            return words.TrimEnd();
         }
     }
 }
